The example console can only be driven by typing "Type.Method [arg]", but nothing tells the user which types and methods exist. The only feedback is "Unknown: …" after a wrong guess, so finding the right button means reading the game code.

A "help" command should print the buttons that can be pressed right now, one per line, in the same form they are typed. Where a button takes an argument, the line should show what kind of argument it takes. Enum arguments should show their accepted names. Listing must not advance the game.

Right now every non-empty line that is not a number goes to Press. Press splits off the type name at the last dot and looks for a Component type with that name in the assembly that holds GameController3. It then looks up the active instance with Object.FindObjectOfType. Finally it takes the first public instance method with the given name whose parameter count matches the number of argument words, 0 or 1. With one argument, that parameter must be IConvertible. If no method matches, Run prints "Unknown: " plus the line. So typing "help" today has no dot, typeName stays null, Press returns false, and the output is "Unknown: help". The user learns nothing about what would have worked.

The rules for what counts as a button live only inside the FirstOrDefault lambda in Press. A listing has to apply the same rules, or it will advertise calls that Press then rejects. So I pull the per-method part into a small Pressable(MethodInfo, int argCount) helper. It returns true when the parameter count equals argCount, and either argCount is 0 or the first parameter type is IConvertible. Press then calls it with words.Length - 1. Since words.Length is 1 or 2, "argCount == 0" is the same test as the old "words.Length == 1", so Press accepts exactly the methods it accepts today. The comment above that lookup is reworded to point at the helper instead of restating the rule.

The listing itself goes in a Help method. It walks the same assembly's types and keeps those assignable to Component that have an active instance, because Press also needs FindObjectOfType to return something. For each such type it collects the public instance methods that are Pressable with 0 or with 1 argument. I also skip types with open generic parameters. Such a type could not be found as an instance anyway, and handing it to FindObjectOfType is asking for trouble.

Without further filtering, the list would be buried under inherited engine members: SendMessage(string), CompareTag(string), GetHashCode, ToString and the like. It would also include property setters such as set_enabled(bool), whose bool parameter is IConvertible. Press can technically call all of these. What a user wants from "help", though, is the game's own buttons. So Help keeps only methods whose DeclaringType lives in the same assembly and that are not IsSpecialName. I note this in the comment so nobody reads the list as the exact reach of Press. The alternative, a separate whitelist attribute on button methods, would touch code in other files and change what Press accepts, which is not the goal here.

Each entry is written the way it would be typed: the type's short Name, a dot and the method name. For a one-argument method, a space and a description of the parameter follow. Press parses enums by member name, ignoring case, so an enum parameter is shown as its names joined by "|" inside angle brackets. Any other parameter shows its type Name in angle brackets, for example "<Single>" or "<String>". The strings go through Distinct, because two overloads with the same name and parameter type would otherwise print twice. They are then sorted ordinally so the output is stable from run to run. If nothing qualifies, Help prints "No buttons." instead of a blank line.

In Run, the "help" check sits after the int.TryParse branch and before the Press branch. The line is already trimmed by then, so " help " is also caught. The match is exact and case-sensitive, like the "quit" check in the loop condition. Help does not press anything, so unlike a successful Press it runs no frame. The game state after "help" is the same as before it. That matters for scripted input, where inserting "help" must not shift frame counts.

Take an example with the Menu loaded and MainMenuController active. The existing test drives "MainMenuController.OnBtnPlay", so that method is a public, parameterless method presumably declared in the game assembly. Today, input "help" prints "Unknown: help". With the new branch it prints a sorted block that includes "MainMenuController.OnBtnPlay". A hypothetical method with an enum parameter whose members are A and B would appear with " <A|B>" after its name. The existing input "MainMenuController.OnBtnPlay\n30\n" behaves exactly as before: Press still finds the method, a frame runs, then 30 more.

Some edge cases remain. If two component types in different namespaces share a short name, both list under that name. Press already resolves such a name to the first match, so the listing does not make that ambiguity worse. Calling FindObjectOfType once per component type during Help is not free. It only runs when the user asks, though, and probably matters little for an example. A method taking an IConvertible interface-typed parameter lists as "<IConvertible>". Press would then fail to convert into it and print the exception, which is the same behaviour as today.

Beyond Run, the method lookup in Press and the new methods, only comments change. The header comment gains Help, and the class comment that lists the accepted commands gains "help". A test should feed "help\n" to Program.Run and check three things: the captured output contains "MainMenuController.OnBtnPlay", it does not contain "Unknown: help", and the output lacks inherited entries such as "SendMessage". A second test should check that "help" between two presses leaves the frame-dependent outcome unchanged.

@@ -1,8 +1,9 @@
 /*
  * Console entry for the example. Main points UnityHost at a player.prefs file beside the nearest
  * Example.csproj, searching upward first from the working directory and then from the app's base
- * directory, and hands standard input to Run. Run steps frames through UnityHost, and Press turns
- * a command line into a reflective method call, so input lines are the only control path.
+ * directory, and hands standard input to Run. Run steps frames through UnityHost, Press turns
+ * a command line into a reflective method call, and Help lists the calls Press can make right
+ * now, so input lines are the only control path.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 using Object = UnityEngine.Object;
 
 // The start: does the host's part. Registers the scenes, loads the Menu, runs the player loop and reads lines:
-// "Type.Method [arg]" presses that button (calls the public method on the active component), a number N runs N frames, "quit" ends.
+// "Type.Method [arg]" presses that button (calls the public method on the active component), a number N runs N frames,
+// "help" lists the buttons that can be pressed now, "quit" ends.
 public static class Program
 {
     public static int Main()
@@ -42,6 +44,11 @@
             {
                 UnityHost.Frames(n);
             }
+            // "help" only prints the buttons and runs no frame, so the game state is left as it is.
+            else if (line == "help")
+            {
+                Help();
+            }
             else if (line.Length > 0 && Press(line))
             {
                 // A press whose method was found runs one frame, even if the call threw.
@@ -67,12 +74,10 @@
         // full name, and accepts only Component types.
         Type type = typeof(GameController3).Assembly.GetTypes().FirstOrDefault(t => (t.Name == typeName || t.FullName == typeName) && typeof(Component).IsAssignableFrom(t));
         Object target = type == null ? null : Object.FindObjectOfType(type);
-        // Takes the first public instance method with that name whose parameter count equals the
-        // number of argument words (0 or 1); with an argument, the parameter type must be
-        // IConvertible, which includes strings, numbers and enums.
+        // Takes the first public instance method with that name that is Pressable with the number
+        // of argument words (0 or 1).
         MethodInfo method = target == null ? null : type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == words[0].Substring(dot + 1) && m.GetParameters().Length == words.Length - 1
-                && (words.Length == 1 || typeof(IConvertible).IsAssignableFrom(m.GetParameters()[0].ParameterType)));
+            .FirstOrDefault(m => m.Name == words[0].Substring(dot + 1) && Pressable(m, words.Length - 1));
         if (method == null)
         {
             return false;
@@ -96,6 +101,38 @@
         return true;
     }
 
+    static bool Pressable(MethodInfo method, int argCount)
+    {
+        // The parameter count must equal the number of argument words (0 or 1); with an argument,
+        // the parameter type must be IConvertible, which includes strings, numbers and enums.
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length == argCount && (argCount == 0 || typeof(IConvertible).IsAssignableFrom(parameters[0].ParameterType));
+    }
+
+    static void Help()
+    {
+        // Lists what Press can reach now: Component types from the assembly that holds
+        // GameController3 with an active instance, and their Pressable methods. Only methods
+        // declared in that assembly are shown and property accessors are left out, so inherited
+        // engine methods do not crowd the list even though Press would still call them.
+        Assembly assembly = typeof(GameController3).Assembly;
+        string[] buttons = assembly.GetTypes()
+            .Where(t => typeof(Component).IsAssignableFrom(t) && !t.ContainsGenericParameters && Object.FindObjectOfType(t) != null)
+            .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.DeclaringType.Assembly == assembly && !m.IsSpecialName && (Pressable(m, 0) || Pressable(m, 1)))
+                .Select(m => t.Name + "." + m.Name + (m.GetParameters().Length == 0 ? "" : " " + Describe(m.GetParameters()[0].ParameterType))))
+            .Distinct()
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
+        Console.WriteLine(buttons.Length == 0 ? "No buttons." : string.Join(Environment.NewLine, buttons));
+    }
+
+    static string Describe(Type p)
+    {
+        // Enums show their member names, since Press parses those; other types show their name.
+        return "<" + (p.IsEnum ? string.Join("|", Enum.GetNames(p)) : p.Name) + ">";
+    }
+
     static string PrefsFile(string dir)
     {
         // Walks from dir up to the file system root; the first directory holding Example.csproj or
